A tech tree node that holds a secret item hides its name, underline, level and upgrade button, but once that item is being researched the node still shows a moving progress bar with a remaining-time countdown. That gives away something the node is meant to keep quiet, and leaves a timer with no name beside it. A secret node should show no research progress, both when it is first drawn and while research advances. Ordinary nodes must look exactly as they do now, whether idle or researching, and graying must keep following the next-level lock alone.

The problem sits in how RefreshView decides which children are on screen. It does so in two passes that do not agree. The first looks only at item.IsResearching and switches LevelLabel, UpgradeButton and ResearchProgressBar. The second looks at item.Info.IsSecret and switches ItemNameLabel, UnderLine, LevelLabel and UpgradeButton. ResearchProgressBar appears only in the first pass, so nothing about secrecy ever reaches it.

Take a secret item with IsResearching true and ResearchProgress 0.4. Under the present lines the first pass hides the level and the button, turns the bar on and calls UpdateResearchProgressBar, which sets the slider to 0.4 and writes a duration into TimeLabel. The secret branch then hides the name and underline, and hides the level and button again. What remains is a nameless bar at 0.4 with a countdown. The comment there says secret items hide their details regardless of research state, and the bar is the one research detail it forgets.

The same item under the new lines gets a different answer from the start. The name, underline, level and button are off because the item is secret, and the bar is off for the same reason. UpdateResearchProgressBar returns before touching the slider or the label. Later ResearchProgress changes also go through that method, so they stop at the same check and the hidden bar is never written to.

The smallest repair would be one more SetActive(false) on the bar in the secret branch. It would work on screen, but it keeps the arrangement that caused the gap: one block shows things, a later one takes some of them back, and whoever adds a child has to remember both. It also leaves a secret idle node having LevelLabel and UpgradeButton switched on and then off within every refresh. I prefer to work out each child's state once, from both facts together, and set it once.

So I move the switching into a private RefreshVisibility. The name and underline follow whether the item is not secret. The level and upgrade button need the item to be neither secret nor researching. The bar needs it to be researching and not secret. Read that way, the five SetActive calls are the whole rule, and the overlap between the two old blocks disappears.

The bar's condition is needed in two places, since UpdateResearchProgressBar is also reached straight from the property handler. I put it in a small private IsResearchVisible and let both use it. It keeps the three existing tests, a null item, a type other than 0 and an item that is not researching, and adds the secret one. If the two places each spelled the condition out, they could drift apart again, which is the kind of fault I am fixing.

Ordinary nodes need a careful comparison. With IsSecret false and IsResearching true, the present lines end with name and underline on, level and button off, bar on; the new rule gives the same five values, and the slider and time are still filled in. With IsSecret false and IsResearching false, the present lines end with name, underline, level and button on and the bar off, and so does the new rule. A secret idle node ends with all five off both before and after. Only the secret and researching combination changes.

Because RefreshView can now call UpdateResearchProgressBar without first asking about IsResearching, I rely on the check inside that method. For an idle item it returns at once, just as it would today if a progress change arrived for one. The bar is still switched on before its value is written, so a visible slider receives its value while active, in the same order as now.

Graying stays as it is in substance: SetGrayed still receives item.IsNextLevelLocked and nothing else. What shifts is that all visibility is settled before it runs, where today the secret block comes after it. For an ordinary node the name and underline are therefore already on when the grayscale is applied, which is the safer order if the effect happens to skip inactive children. The comment there speaks of secret states below it, which would no longer be true, so its wording has to change. The anchor reset keeps its place ahead of the switching, because I have no reason to disturb layout.

State left over between items is the other case I consider. Suppose a view holds a researching ordinary item and is then given a secret one that is also researching. The bar is switched off, though its slider keeps the old value underneath. That does no harm: if a researching ordinary item comes back, the refresh switches the bar on and writes the fresh progress and time straight away. When research ends on a secret item, the IsResearching change triggers a full refresh, and the bar simply stays off.

No public member changes its signature, so TechTreeDialog keeps creating nodes, setting items and reading GetNode as before. That dialog also writes the selected node's name and level into its own title panel. Whether it treats secret items specially there still has to be checked, but that is its own decision and not something this view should settle. The summaries on the class and on RefreshView should state the rule for secret items, since callers can use RefreshView directly.

A test should pin the four combinations of IsSecret and IsResearching against the active state of the five children, with secret and researching as the case that fails today. It should then raise a ResearchProgress change on a secret researching item and assert that the bar stays inactive and its slider value does not move, and repeat that on an ordinary item, expecting the slider to follow. A last check would confirm that IsGrayed equals IsNextLevelLocked in all four combinations.

@@ -3,7 +3,8 @@
 using Mineria.GUI;
 
 /// <summary>
-/// TechNodeView component
+/// TechNodeView component. A node holding a secret item shows no name, level, upgrade button or
+/// research progress.
 /// </summary>
 public sealed class TechNodeView : UIControl
 {
@@ -97,7 +98,8 @@
 	//
 
 	/// <summary>
-	/// Refreshes the displayed information.
+	/// Refreshes the displayed information. Details of secret items, including their research
+	/// progress, stay hidden.
 	/// </summary>
 	public void RefreshView()
 	{
@@ -112,43 +114,11 @@
 		// Anchors are reset after the name and level text change so the layout follows the new
 		// label sizes.
 		WidgetLayoutHelper.ResetAnchors(UIObject);
-		if (item.IsResearching)
-		{
-			UIObject.GetChild("LevelLabel").SetActive(false);
-			UIObject.GetChild("UpgradeButton").SetActive(false);
-			UIObject.GetChild("ResearchProgressBar").SetActive(true);
-			UpdateResearchProgressBar();
-		}
-		else
-		{
-			UIObject.GetChild("LevelLabel").SetActive(true);
-			UIObject.GetChild("UpgradeButton").SetActive(true);
-			UIObject.GetChild("ResearchProgressBar").SetActive(false);
-		}
+		RefreshVisibility();
+		UpdateResearchProgressBar();
 		// Grayscale tracks only whether the next level is locked, independent of the researching
-		// and secret states below.
+		// and secret states.
 		SetGrayed(item.IsNextLevelLocked);
-		// Secret items hide name, underline, level and upgrade button regardless of research
-		// state; the earlier block may be overridden here.
-		if(item.Info.IsSecret)
-		{
-			UIObject.GetChild("ItemNameLabel").SetActive(false);
-			UIObject.GetChild("UnderLine").SetActive(false);
-			UIObject.GetChild("LevelLabel").SetActive(false);
-			UIObject.GetChild("UpgradeButton").SetActive(false);
-		}
-		else
-		{
-			UIObject.GetChild("ItemNameLabel").SetActive(true);
-			UIObject.GetChild("UnderLine").SetActive(true);
-			// Level and upgrade stay hidden while researching, matching the earlier branch, so the
-			// progress bar is not covered.
-			if(!item.IsResearching)
-			{
-				UIObject.GetChild("LevelLabel").SetActive(true);
-				UIObject.GetChild("UpgradeButton").SetActive(true);
-			}
-		}
 	}
 
 	/// <summary>
@@ -156,9 +126,9 @@
 	/// </summary>
 	private void UpdateResearchProgressBar()
 	{
-		// Also called directly on ResearchProgress changes, so it repeats the guards instead of
-		// relying on RefreshView's checks.
-		if (item == null || type != 0 || !item.IsResearching)
+		// Also called directly on ResearchProgress changes, so it checks for itself that the bar
+		// is shown instead of relying on RefreshView's checks.
+		if (!IsResearchVisible())
 		{
 			return;
 		}
@@ -167,6 +137,31 @@
 		slider.value = item.ResearchProgress;
 
 		UIObject.GetChild<UILabel>("ResearchProgressBar", "TimeLabel").text = TextHelper.FormatDuration(item.ResearchTime);
+	}
+
+	/// <summary>
+	/// Gets whether the research progress bar and its remaining time are shown.
+	/// </summary>
+	private bool IsResearchVisible()
+	{
+		return item != null && type == 0 && item.IsResearching && !item.Info.IsSecret;
+	}
+
+	/// <summary>
+	/// Shows or hides each child according to the secret and researching states of the item.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		// Secret items hide every detail regardless of research state, the progress bar included.
+		bool showDetails = !item.Info.IsSecret;
+		// Level and upgrade stay hidden while researching, so the progress bar is not covered.
+		bool showLevel = showDetails && !item.IsResearching;
+
+		UIObject.GetChild("ItemNameLabel").SetActive(showDetails);
+		UIObject.GetChild("UnderLine").SetActive(showDetails);
+		UIObject.GetChild("LevelLabel").SetActive(showLevel);
+		UIObject.GetChild("UpgradeButton").SetActive(showLevel);
+		UIObject.GetChild("ResearchProgressBar").SetActive(IsResearchVisible());
 	}
 
 
@@ -181,7 +176,7 @@
 	{
 		var props = new PropertyNameCollection(e);
 		// Level or research state changes can toggle several children, so a full refresh is
-		// needed; progress ticks only touch the bar.
+		// needed; progress ticks only touch the bar, and touch nothing while the item is secret.
 		if (props.Contains("Level", "IsResearching"))
 		{
 			RefreshView();
